The pickup tests leave several paths unchecked. When the INFO spell is loaded from a save, nothing confirms that the info book becomes usable, or that the save file still lists the spell. The XRAY book is walked past in the hidden-area test, but its popup and its saved spell entry are never checked. Tapping the dark info book before the spell is found is never tested. The rune achievement is tested only at the twentieth rune, so an achievement granted too early would go unnoticed. These tests should cover each of these cases without loosening any existing check.

The pickups tests already cover the main path for each pickup. Finding the INFO book shows a popup, writes INFO into the `Start_SpellsUnlocked` block and removes the book from the next run. The hidden cover goes to half alpha once the player has walked far enough with INFO in the slot, and entering the area removes it. The info book pauses the game, opens chapters and closes. A single rune is saved under `RUNE_A1`. A twentieth rune writes `Achievement_AllRunes` and lists `AllRunes` in the achievements menu. Each of these tests checks only the most visible result of its scenario and leaves the matching half of the behaviour open.

The first gap is in the spellbook persistence test. The second run, `Play.Run(Play.Start + "show", play.Folder)`, checks that the INFO book is no longer placed and that the XRAY book still is. It never checks that the loaded spell does anything. The dark-book test already shows what an unowned spell looks like: "InfoBook: info book (alpha 0)". The first run's comment says a found book shows with no alpha, ending in "InfoBook: info book\n". So the second run should show the book without alpha, and its save file should still hold the `Start_SpellsUnlocked\nINFO\nEnd_SpellsUnlocked` block. A loader that reads the list only to skip placing the book, without unlocking the spell, would pass today. It fails once both assertions are in place.

The second gap sits next to that. `TheInfoBookIsDarkWithoutItsSpell` only checks the alpha. Nothing says that tapping the dark book leaves the game alone. I want a test that starts from the same slot without INFO, runs "tap InfoBook\nwait 90\nshow", and asserts three things: there is no "BookTitle" line, "PauseButton: II" is still present, and the book stays at "(alpha 0)". The wait of 90 frames matches the one the opening test uses before its first show, so a book that opened anyway would have had time to appear. I check the pause button because the opening test uses its absence as the sign that the book is open.

The hidden-area test is the third gap. After walking right 50 frames with INFO in the slot, the script taps "Popup". That popup is probably the XRAY book being found, since the cover turns half transparent at the same moment. The INFO test shows the popup wording, "You found the INFO | spellbook!". I expect the same wording with XRAY, so I assert "PopupText: You found the XRAY | spellbook!" on the first screen. I also assert that the save now lists both spells, INFO first because it was loaded from the slot. I considered splitting this into its own test, but the scenario and inputs would be the same. Sharpening the existing one keeps the script in one place. I also extend the comment above it, because it currently talks only about the cover.

For the twentieth rune I add two checks. The single-rune test shows the counter as "Runes: Runes: 1 / 20". With nineteen runes in the slot, the first screen after the pickup should read "Runes: Runes: 20 / 20". The save should also contain `RUNE_A1` alongside the nineteen loaded names. I match it as "\nRUNE_A1\n" and do not fix its position in the list, because the order of a loaded list plus one pickup is an implementation detail I don't want to pin.

The last gap is the boundary. Only the twentieth rune is tested, so an implementation that grants `AllRunes` at any count would pass. I add a test with eighteen saved runes, `R1` to `R18`, and the same script as the achievement test. It should show the plain "You found a rune!" popup and "Runes: Runes: 19 / 20", save `RUNE_A1`, and leave "AchievementList: AllRunes" out of the final screen. I read the result through the menu rather than through `SaveFile_Alpha.txt`. That file may not exist when no achievement has been written, and `play.File` on a missing file would probably throw instead of failing cleanly.

Here is an example. With the slot `Play.Slot("ROOM_A1", "START_RUNE", "", "R1 … R18")` and the script "hold right 15\nshow\ntap Popup …", the first screen today is checked for nothing. Under the new test it must contain "You found a rune!" and "19 / 20", and the final screen must not list AllRunes. With nineteen runes, the same script must give "You found all twenty | runes!" and "20 / 20".

Nothing outside this file changes. The new assertions only use what the tests already call: `Play.From`, `Play.Slot`, `Play.Run`, `Play.Start`, `Screens`, `Last`, `File` and `Folder`. They use the same tap names as before. No existing assertion is removed or weakened, and the existing scripts keep their inputs. Only assertions and two new tests are added at the ends of those tests, so the existing screens are read exactly as before.

@@ -18,12 +18,25 @@
 		Play again = Play.Run(Play.Start + "show", play.Folder);
 		Assert.DoesNotContain("INFO spellbook", again.Last);
 		Assert.Contains("XRAY spellbook", again.Last);
+		// The loaded spell unlocks the book, and the save keeps listing it.
+		Assert.Contains("InfoBook: info book\n", again.Last);
+		Assert.Contains("Start_SpellsUnlocked\nINFO\nEnd_SpellsUnlocked", again.File("SaveFile0.txt"));
 	}
 
 	[Fact]
 	public void TheInfoBookIsDarkWithoutItsSpell()
 	{
 		Assert.Contains("InfoBook: info book (alpha 0)", Play.From(Play.Slot("ROOM_A1", "START_PICKUPS"), "show").Last);
+	}
+
+	[Fact]
+	public void TheDarkInfoBookDoesNotOpen()
+	{
+		// Without the INFO spell, tapping the book neither opens it nor hides the pause button.
+		Play play = Play.From(Play.Slot("ROOM_A1", "START_PICKUPS"), "tap InfoBook\nwait 90\nshow");
+		Assert.DoesNotContain("BookTitle", play.Last);
+		Assert.Contains("PauseButton: II", play.Last);
+		Assert.Contains("InfoBook: info book (alpha 0)", play.Last);
 	}
 
 	[Fact]
@@ -35,6 +48,9 @@
 		Assert.Contains("HiddenCover: a wall hides something\n", Play.From(Play.Slot("ROOM_A1", "START_PICKUPS", "INFO"), "show").Last);
 		Assert.Contains("HiddenCover: a wall hides something (alpha 0.5)", play.Screens[0]);
 		Assert.DoesNotContain("HiddenCover", play.Last);
+		// The walk also finds the XRAY book, which is saved after the loaded INFO spell.
+		Assert.Contains("PopupText: You found the XRAY | spellbook!", play.Screens[0]);
+		Assert.Contains("Start_SpellsUnlocked\nINFO\nXRAY\nEnd_SpellsUnlocked", play.File("SaveFile0.txt"));
 	}
 
 	[Fact]
@@ -74,7 +90,22 @@
 		Play play = Play.From(Play.Slot("ROOM_A1", "START_RUNE", "", "R1 R2 R3 R4 R5 R6 R7 R8 R9 R10 R11 R12 R13 R14 R15 R16 R17 R18 R19"),
 			"hold right 15\nshow\ntap Popup\nwait 10\ntap PauseButton\nwait 40\ntap Quit\nwait 120\ntap Achievements\nwait 60\nshow");
 		Assert.Contains("PopupText: You found all twenty | runes!", play.Screens[0]);
+		Assert.Contains("Runes: Runes: 20 / 20", play.Screens[0]);
+		Assert.Contains("\nRUNE_A1\n", play.File("SaveFile0.txt"));
 		Assert.Contains("Achievement_AllRunes", play.File("SaveFile_Alpha.txt"));
 		Assert.Contains("AchievementList: AllRunes", play.Last);
 	}
+
+	[Fact]
+	public void TheNineteenthRuneDoesNotUnlockTheAchievement()
+	{
+		// Eighteen runes already saved make this pickup the nineteenth, one short of the
+		// achievement, so the menu lists nothing for runes.
+		Play play = Play.From(Play.Slot("ROOM_A1", "START_RUNE", "", "R1 R2 R3 R4 R5 R6 R7 R8 R9 R10 R11 R12 R13 R14 R15 R16 R17 R18"),
+			"hold right 15\nshow\ntap Popup\nwait 10\ntap PauseButton\nwait 40\ntap Quit\nwait 120\ntap Achievements\nwait 60\nshow");
+		Assert.Contains("PopupText: You found a rune!", play.Screens[0]);
+		Assert.Contains("Runes: Runes: 19 / 20", play.Screens[0]);
+		Assert.Contains("\nRUNE_A1\n", play.File("SaveFile0.txt"));
+		Assert.DoesNotContain("AchievementList: AllRunes", play.Last);
+	}
 }
